Changing the configuration of a plugin imaging device while it is capturing does not reach the running plugin. The camera manager keeps working from the old settings, and the choice between line and area camera made at start is never reconsidered. Worse, if the new configuration, or the disk, no longer has the plugin executable, stopping does nothing: the plugin keeps running and the device still reports that it is capturing until it is disposed. Updating the config of a capturing device should move capture onto the new config, and stopping should always release a running plugin.

The device keeps one camera manager, built in StartCapturing from InnerConfig and the app data directory. It picks PluginLineCameraManager when HasCameraConfig is true and PluginAreaCameraManager otherwise. UpdateConfig only calls base.UpdateConfig(config) and copies config.Name into Name. It does not look at _isStartedCapturing at all. So when a caller updates the config of a device that is capturing, the manager built at start keeps running with the config object it was given. Capture, FinishContinuousCapture and GetProcessMemoryBytes then keep forwarding to that stale manager.

The manager kind is the clearest case. Say the device starts with config A, which can load a camera config. HasCameraConfig is true and a line-camera manager runs. The caller then updates to config B, which has no camera config. Today Name becomes B's name and nothing else happens: the line-camera manager built from A keeps serving Capture. The only way to get an area-camera manager is for the caller to know it must stop and start again around the update.

The second problem is a leak. Every operation, including StopCapturing, returns early when InnerConfig.IsExistsApplicationPath is false. Suppose config B points at an executable that does not exist, or the executable under the current path is deleted while the plugin runs. StopCapturing then returns at its first check. The manager is not disposed, PluginCameraManager keeps its reference and _isStartedCapturing stays true. The plugin is only released by Dispose, or by the process exit and unhandled exception handlers. A caller that does the normal update, stop, start sequence cannot shut the plugin down.

I want UpdateConfig to restart a running capture session around the config change. It first records whether capture is running. If so, it calls StopCapturing while the old config is still in place, then applies base.UpdateConfig and Name as today, and afterwards calls StartCapturing. StartCapturing always builds a fresh manager from the current InnerConfig, so the restart picks the manager kind and settings from the new config. Reusing the public StopCapturing and StartCapturing keeps the logging, the rethrow behaviour and the flag handling in one place instead of copying them.

The other option would be to tell the running manager about the new config in place. IPluginCameraManager only shows StartCapturing, Capture, FinishContinuousCapture, GetProcessMemoryBytes and Dispose. There is nothing to hand it a new config, and a line manager cannot become an area manager anyway. A restart is the only thing the existing contract supports.

Stopping before base.UpdateConfig matters for the second problem too. While the old config is in force the plugin is known to be running, so the stop runs first. Independently of that, StopCapturing should check only _isStartedCapturing and drop the IsExistsApplicationPath test. The executable can vanish from disk, or the config object can be changed in place through its settable properties, without UpdateConfig ever being called. Once a manager is running, releasing it must not depend on the executable still being there. The other forwarding methods keep their existing guard. Capture still returns null and GetProcessMemoryBytes still returns 0 when the executable is missing, as the header describes.

To keep the restart readable I also pull manager construction out of StartCapturing into a private CreatePluginCameraManager. That method holds the HasCameraConfig choice. The leftover-manager cleanup moves into a private DisposeLeftoverPluginCameraManager, which keeps its behaviour: dispose, log PIDDisposePluginCameraManagerFailed on failure, swallow the error, clear the reference. StartCapturing then reads as guard, cleanup, create, start, set flag. The flag is still set only after PluginCameraManager.StartCapturing() returns, so a throwing start still leaves the device marked as not capturing and rethrows.

Failures during the restart need thought. If StopCapturing throws inside UpdateConfig, it has already logged PIDStoppingCapturing_UnexpectedError and rethrows. _isStartedCapturing stays true, and base.UpdateConfig is never reached, so the old config stays in place and the caller sees the exception. If base.UpdateConfig throws after a successful stop, the device is left stopped under the old config. That seems right, because the old session is already gone. If the new StartCapturing throws, the new config is applied and the device is not capturing, and the exception propagates as it would from a direct StartCapturing call.

When the new config's executable does not exist, StartCapturing returns silently. The device then ends up stopped, with IsStartedCapturing false and GetProcessMemoryBytes returning 0. That honestly reflects that nothing runs. Today the same call leaves a plugin built from the old config running while the device claims to be capturing under a config whose executable is missing.

A disposed device must not be restarted. Dispose disposes the manager but leaves both _isStartedCapturing and the PluginCameraManager reference set. A later UpdateConfig would otherwise dispose that manager a second time and then start a new plugin whose handlers are already unsubscribed, so nothing would release it. The restart condition is therefore _isStartedCapturing && !_isDisposed. The _isDisposed field sits in the IDisposable region further down, which is fine for a field. If the base constructor probably calls UpdateConfig during construction, the override is still harmless there: _isStartedCapturing is false, so only base.UpdateConfig and the Name copy run, exactly as now.

Existing callers keep what they get. A device that is not capturing sees the same UpdateConfig as today. The start, capture, finish and stop sequence in the host example behaves the same, because its executable exists. The tests that expect IsStartedCapturing to be false, Capture to be null and GetProcessMemoryBytes to be 0 after StopCapturing still hold, since StopCapturing clears the flag and the manager as before. The one caller-visible difference in StopCapturing is deliberate. When the executable is missing but capture is running, StopCapturing now disposes the manager, logs the stopping and stopped messages and clears the flag, where it used to return without doing anything.

The comments follow the code. The header now says that UpdateConfig restarts a running manager and that StopCapturing depends only on the started flag, and it limits the "does nothing unless the executable exists" rule to the other operations. The HasCameraConfig summary notes that it decides the manager kind on every start, including the restart. The manager field gets a summary saying it is built from the config in force at the last start.

Tests should pin down several cases. Starting a line-camera device and then updating to a config without a camera config should leave IsStartedCapturing true with a PluginAreaCameraManager behind PluginCameraManager. Updating a capturing device to a config whose executable is missing should leave IsStartedCapturing false and GetProcessMemoryBytes at 0. Deleting or renaming the executable of a running device and then calling StopCapturing should clear IsStartedCapturing. Calling UpdateConfig on a disposed device that was capturing should not start anything.

In short, for config A then B as above, today's code leaves a line manager from A running and, when B's executable is missing, also leaves it unstoppable. The new code ends either with an area manager built from B or with a cleanly stopped device.

@@ -2,8 +2,12 @@
  * Puts a plugin camera manager behind the ImagingDevice contract. It picks a line-camera manager
  * when the config can load a camera config and an area-camera manager otherwise. StartCapturing
  * builds and starts a fresh manager, and the capture, memory and finish calls forward to it.
- * StopCapturing and Dispose release it. Each operation does nothing, or returns null or 0, unless
- * the plugin executable exists and capturing has started.
+ * StopCapturing and Dispose release it. UpdateConfig stops a running manager before the config is
+ * replaced and starts a new one from the new config afterwards, so the line or area choice and
+ * the plugin settings always follow the current config. StopCapturing needs only that capturing
+ * has started, so a running manager is released even when the executable has since gone. Every
+ * other operation does nothing, or returns null or 0, unless the plugin executable exists and
+ * capturing has started.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Imaging.Plugin.AreaCamera;
@@ -24,6 +28,10 @@
 		/// </summary>
 		private bool _isStartedCapturing;
 
+        /// <summary>
+        /// Built from the config in force at the last start; UpdateConfig replaces it with one
+        /// built from the new config when capturing is running.
+        /// </summary>
         private IPluginCameraManager _pluginCameraManager;
 
         private readonly string _appDataDirectory;
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// False when no config is set; on the config, this check loads a camera config from disk
-        /// each time it is read.
+        /// each time it is read. It decides the manager kind on every start, including the restart
+        /// that UpdateConfig performs.
         /// </summary>
         public bool HasCameraConfig => InnerConfig?.HasCameraConfig ?? false;
 
@@ -48,11 +57,30 @@
 
         public override void UpdateConfig(IImagingDeviceConfig config)
         {
+            // A running manager was built from the previous config and keeps using it, so capture
+            // is stopped while the old config is still in place and started again afterwards. A
+            // disposed device is never restarted.
+            var restartCapturing = _isStartedCapturing && !_isDisposed;
+
+            if (restartCapturing)
+            {
+                // A failure here is logged and rethrown by StopCapturing, leaving the old config
+                // in place and the device still marked as capturing.
+                StopCapturing();
+            }
+
             base.UpdateConfig(config);
 
             // Keeps the device name in step with the new config, since the constructor copies it
             // only once.
             Name = config.Name;
+
+            if (restartCapturing)
+            {
+                // The new manager is chosen and built from the new config. When its executable
+                // does not exist, StartCapturing returns silently and the device stays stopped.
+                StartCapturing();
+            }
         }
 
         public override void StartCapturing()
@@ -70,28 +98,9 @@
 
                 // A leftover manager is disposed first, and a failure there is logged and
                 // swallowed so a new manager can still be created.
-                if (PluginCameraManager != null)
-                {
-                    try
-					{
-						PluginCameraManager.Dispose();
-					}
-					catch(Exception e)
-					{
-						LogManager.Logger.Error(ErrorMessages.PIDDisposePluginCameraManagerFailed, e, false);
-                    }
-
-					PluginCameraManager = null;
-                }
-
-                if (HasCameraConfig)
-				{
-					PluginCameraManager = new PluginLineCameraManager(InnerConfig, _appDataDirectory);
-                }
-                else
-				{
-					PluginCameraManager = new PluginAreaCameraManager(InnerConfig, _appDataDirectory);
-                }
+                DisposeLeftoverPluginCameraManager();
+
+                PluginCameraManager = CreatePluginCameraManager();
 
                 // The flag is set only after this returns, so a throwing start leaves the device
                 // marked as not capturing and rethrows.
@@ -111,7 +120,9 @@
 
 		public override void StopCapturing()
 		{
-            if (!InnerConfig.IsExistsApplicationPath || !_isStartedCapturing)
+            // Only the started flag is checked: a manager that is running must be released even
+            // when the executable has since been removed or the config now points elsewhere.
+            if (!_isStartedCapturing)
             {
                 return;
             }
@@ -233,6 +244,45 @@
 			LogManager.Logger.Error(ErrorMessages.PIDUnhandledExceptionOccurred, null, false);
 
 			Dispose();
+		}
+
+		/// <summary>
+		/// Builds a manager for the current config: a line-camera manager when a camera config can
+		/// be loaded and an area-camera manager otherwise. It runs on every start, so a restart
+		/// after UpdateConfig picks the kind that suits the new config.
+		/// </summary>
+		private IPluginCameraManager CreatePluginCameraManager()
+		{
+			if (HasCameraConfig)
+			{
+				return new PluginLineCameraManager(InnerConfig, _appDataDirectory);
+			}
+
+			return new PluginAreaCameraManager(InnerConfig, _appDataDirectory);
+		}
+
+		/// <summary>
+		/// Disposes a manager that is still referenced while capturing is off, such as one left by
+		/// a start that failed after it was built. A failure is logged and swallowed, and the
+		/// reference is cleared either way.
+		/// </summary>
+		private void DisposeLeftoverPluginCameraManager()
+		{
+			if (PluginCameraManager == null)
+			{
+				return;
+			}
+
+			try
+			{
+				PluginCameraManager.Dispose();
+			}
+			catch (Exception e)
+			{
+				LogManager.Logger.Error(ErrorMessages.PIDDisposePluginCameraManagerFailed, e, false);
+			}
+
+			PluginCameraManager = null;
 		}
 
 		#endregion Private Methods
